The info dialogs test and the bad WiFi/caster input test sometimes tap a settings row right after going back from a dialog, without checking that the settings list has returned. They can fail on timing alone. Every row tapped after going back should be on screen first, so a failure means a real fault.

In the info dialogs test, the step from the serial number dialog to the 3G row calls Host.Back(), waits for relativeLayout3GStatus and only then taps it, and a comment says why. The next two steps don't follow that rule: relativeLayoutGnssStatus and relativeLayoutReleaseNotes are tapped directly after Host.Back(). The bad input test does the same with relativeLayoutNtrip after leaving the WiFi dialog. Each tap sits in Assert.True, so if the list is not back yet, Host.Tap probably returns false and the test fails although the app has done nothing wrong.

I could copy the missing WaitFor line into the three places, but the omission comes from the wait being a separate step that is easy to forget. A small private helper, BackAndTap, goes back, waits for the row and asserts the tap, so all four transitions share one rule. A fixed delay would be worse, since it slows every run and still guesses at the time needed. Moving the wait into Host.Tap would affect every other tap, including ones where an immediate answer may be wanted.

Take relativeLayoutGnssStatus when the list returns slightly late. Today the tap is tried once, immediately, and a false result ends the test. With the helper, WaitFor("relativeLayoutGnssStatus") holds until the row shows, and then the tap is asserted. For relativeLayout3GStatus the sequence of calls is the same as today. If a row never comes back, the test should still fail, now probably at the wait, which points more clearly at the missing list.

No check is loosened: every row tap is still asserted, and the satellite, IMSI, IMEI and app version expectations stay as they are. The helper can be static because it touches no fixture state. One assumption still has to be checked: that the screen text leaves out the rows behind an open dialog. The existing wait for the 3G row already relies on the same thing.

@@ -53,6 +53,16 @@
         WaitFor($"textViewModeState TextView \"{mode}\"");
     }
 
+    /// <summary>
+    /// Leaves the open dialog and taps a settings row, but only once the list shows that row again.
+    /// </summary>
+    private static void BackAndTap(string row)
+    {
+        Host.Back();
+        WaitFor(row);
+        Assert.True(Host.Tap(row));
+    }
+
     public void Dispose()
     {
         PhoneApp.Leave();
@@ -81,20 +91,15 @@
 
         Assert.True(Host.Tap("relativeLayoutSerialNumber"));
         Assert.Contains("textViewSerialNumber TextView \"AGB-SN-000123\"", Host.Screen());
-        Host.Back();
-        // After Back, the row is tapped only once the settings list is showing again.
-        WaitFor("relativeLayout3GStatus");
-        Assert.True(Host.Tap("relativeLayout3GStatus"));
+        BackAndTap("relativeLayout3GStatus");
         var screen = Host.Screen();
         Assert.Contains("imsiText TextView \"440101234567890\"", screen);
         Assert.Contains("imeiText TextView \"356938035643809\"", screen);
-        Host.Back();
-        Assert.True(Host.Tap("relativeLayoutGnssStatus"));
+        BackAndTap("relativeLayoutGnssStatus");
         // GNSS_1's two seeded lines give "5:44 193:46"; GNSS_2's single line gives "13:40".
         screen = WaitFor("textViewGnss1Satellites TextView \"5:44 193:46\"");
         Assert.Contains("textViewGnss2Satellites TextView \"13:40\"", screen);
-        Host.Back();
-        Assert.True(Host.Tap("relativeLayoutReleaseNotes"));
+        BackAndTap("relativeLayoutReleaseNotes");
         Assert.Contains("textViewAppVersion TextView \"1.0.0\"", Host.Screen());
     }
 
@@ -192,10 +197,9 @@
         Host.Tap("buttonSet");
         _app.WaitForEvent("ALERT: The password needs at least 8 characters.");
         Host.Tap("positive");
+
         // This returns to the settings list so the NTRIP row can be tapped.
-        Host.Back();
-
-        Assert.True(Host.Tap("relativeLayoutNtrip"));
+        BackAndTap("relativeLayoutNtrip");
         Host.Tap("buttonSet");
         _app.WaitForEvent("ALERT: Enter the caster host (at most 79 characters).");
         Host.Tap("positive");
